The combined recording settings for several channels are read once, when the object is built. If a setting is later changed directly on one channel, the combined value stays as it was. The editor then shows agreement that no longer exists, and choosing the displayed value again does nothing, so the channels stay different. The combined settings should follow every channel for as long as they exist, showing the common value or null when the channels differ. Setting a value for all channels must not make the combined value pass through null on the way. The prerecording choices keep coming from the first channel.

The combined object holds its own copy of each setting: Permanent, Motion, Alarm, the two recorded flags and the two alarm times. The constructor fills these copies by asking every channel, and its own comment admits that later changes made directly on the channels don't reach the fields. The only subscription is to the first channel, and its handler looks at nothing except PrerecordingPossibleValues. So the copies are right at the moment of construction and are only ever corrected by a write through this same object.

This is worse than a stale display, because the setter trusts the copy. It returns early when the incoming value equals the stored one, which is sound only as long as the stored one still describes the channels. Once a channel has moved on, the early return blocks exactly the write that would bring it back into line.

Take two channels, both with AlarmHoldTime at 10 s. The combined value is 10 s. Now the second channel is set to 30 s directly. Under the present code nothing here reacts, so AlarmHoldTime still reads 10 s. If the user picks 10 s to make the channels agree, Equals finds no difference, the setter returns, and the second channel stays at 30 s. With the new code the second channel's notification causes a fresh reading, the values differ, and AlarmHoldTime becomes null. Picking 10 s is then a real change and reaches both channels.

The direct cure is to subscribe to every channel and read the named setting again whenever one of them announces it. UpdateProperty already has the rule I need: it compares all channels with the first and stores either the common value or null. I reuse it unchanged, so a later reading can never follow a different rule from the first one. The constructor's seven calls move into a single method that takes a property name, and the constructor calls it with an empty name to mean everything.

I consider dropping the copies and computing each property on demand from the channels. That would always be accurate, but bindings depend on notifications, so the subscriptions would still be needed, and there would be no previous value to compare against before notifying. Dropping the equality check in the setter is another possibility. It would let the corrective write through, but the editor would still claim an agreement that isn't there. Keeping the copies and refreshing them is the smaller and more complete step.

Watching all channels creates one new problem, which is the object's own writes. The setter pushes a value to the channels one after another, and each of them probably notifies as it is set. With both channels at 10 s and a write of 30 s, a naive handler would run after the first channel changes, see 30 s and 10 s, and publish null. After the second channel it would publish 30 s. A bound control would see its selection vanish and come back, which nobody asked for and which doesn't happen today.

So while a write is in progress the handler only records the announced name. The setter stores and announces the written value as before, and afterwards the recorded names are read again. In the example the combined value goes from 10 s straight to 30 s, and the later reading finds 30 s on both channels and has nothing to change. I record names rather than simply ignoring notifications because setting one property may alter another on the same channel. A change of alarm mode could, for instance, affect the prerecording choices, and that must not be lost.

The second reading also covers a channel that doesn't keep exactly what it was given. Today the combined field holds the requested value regardless. If a channel adjusts the value and announces the property, the new reading replaces the requested value with what the channels really share, or with null. That is a visible difference, but it follows from the aim that the combined value describes the channels.

A write can also fail halfway. Today an exception from the second channel leaves the first one changed and the combined field untouched. I put the reset of the writing flag and the reading of recorded names in a finally block. The exception still reaches the caller, the requested value is still not stored, and if the first channel had announced its change the combined value becomes null, which is the truth about a half-finished write. Without the finally block the flag would stay set and the object would go deaf until a later write succeeded.

The recorded names are copied and the set is cleared before anything is read again. Reading can raise notifications from this object, and a listener may answer one by setting another property here, which records names of its own. Working from a copy keeps that from disturbing the loop. A listener that does the same while the written value is being announced is also safe, since all channels have been written by then and the inner write simply processes whatever has been recorded so far.

By the usual convention a PropertyChanged event with a null or empty name means that everything may have changed. The present handler ignores such an event because it compares only against one name. The new method treats it as a request to read every setting and the first channel's list. That list is read before the settings, so a prerecording time arrives after its choices. PrerecordingPossibleValues still belongs to the first channel: a notification from another channel just assigns the same list again, which probably raises nothing if the channel returns the same instance.

With no channels there is nothing to subscribe to, and the only full reading is the one in the constructor. It reaches UpdateProperty just as before, so the initial settings don't change. The list assignment needs a check that at least one channel exists, since it indexes the array directly. A write with no channels still stores its value, and because no names have been recorded, no later reading overwrites it.

ManyChannelsWorkingModeSettings builds these objects with a start, an end and the zones, and neither that constructor call nor any public member changes shape. One cost deserves mention: every channel now holds a reference to the combined object through its event, where only the first one does today. An outdated combined object therefore lives as long as any of its channels and keeps reading them, though it never writes on its own. It also still has to be checked that the channel settings announce all seven properties under these names, because following them rests on that.

Tests should use two fake channels that raise PropertyChanged. One test changes the second channel directly and expects null, then writes the original value and expects it on both. Another writes a new value, collects the combined object's notifications for that property and expects exactly one, with null never visible. A third lets the second channel throw and expects null afterwards, then changes a channel once more to show that the object still listens. A last one raises an empty property name and expects every setting to be current, and checks that a list change on the second channel leaves PrerecordingPossibleValues equal to the first channel's list.

@@ -3,8 +3,9 @@
  * The constructor stores the per-channel objects and copies IsExpanded and the alarm-hold and
  * prerecording value lists from the first object. It narrows the three recording-mode choice lists
  * to the modes every channel offers, and reads each setting as the common value, or null when the
- * channels differ. Writing a non-null value pushes it to every channel. Only the first object is
- * watched, and only for PrerecordingPossibleValues.
+ * channels differ. Writing a non-null value pushes it to every channel. Every object is watched,
+ * so a setting changed directly on one channel is read again here. PrerecordingPossibleValues
+ * still follows the first object alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     private TimeSpan? _alarmHoldTime;
     private IReadOnlyList<TimeSpan> _prerecordingPossibleValues;
     private readonly ITimeZoneRecordingSettings[] _settings;
+    /// <summary>
+    /// True while a value is being pushed to the channels, when they may disagree for a moment.
+    /// </summary>
+    private bool _isWriting;
+    /// <summary>
+    /// Names the channels announced during such a write; they are read again once it is over.
+    /// An empty name stands for every property.
+    /// </summary>
+    private readonly HashSet<string> _changedWhileWriting = new HashSet<string>();
 
     public bool IsExpanded
     {
@@ -90,12 +100,22 @@
         if (value == null || Equals(variable, value))
             return;
 
-        foreach (ITimeZoneRecordingSettings s in _settings)
-        {
-            set(s, value);
-        }
-
-        SetProperty(ref variable, value, propertyName);
+        _isWriting = true;
+        try
+        {
+            foreach (ITimeZoneRecordingSettings s in _settings)
+            {
+                set(s, value);
+            }
+
+            SetProperty(ref variable, value, propertyName);
+        }
+        finally
+        {
+            // Also after a failed write, so that a half-written setting shows as null.
+            _isWriting = false;
+            RefreshChangedWhileWriting();
+        }
     }
 
     public TimeSpan ZoneStart { get; }
@@ -137,9 +157,12 @@
                 IsExpanded = firstSettings.IsExpanded;
                 AlarmHoldPossibleValues = firstSettings.AlarmHoldPossibleValues;
                 PrerecordingPossibleValues = firstSettings.PrerecordingPossibleValues;
-                // Keeps PrerecordingPossibleValues in step with the first channel only; the other
-                // channels' lists are never consulted.
-                firstSettings.PropertyChanged += FirstSettingsOnPropertyChanged;
+                // Every channel is watched, so that a setting changed directly on any of them is
+                // read again. PrerecordingPossibleValues still comes from the first channel only.
+                foreach (ITimeZoneRecordingSettings s in _settings)
+                {
+                    s.PropertyChanged += SettingsOnPropertyChanged;
+                }
 
                 // The first camera's choices are intersected with every later camera's.
                 // Example: first {A,B,C}, others {A,B} and {B,C} give {B}.
@@ -165,28 +188,63 @@
                     .ToArray();
             }
 
-            // Read once here. Later changes made directly on the channels don't reach these
-            // fields.
+            // First reading of every setting; SettingsOnPropertyChanged keeps them current.
+            RefreshProperty(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Reads the announced property again from the channels. During a write from here the name is
+    /// only remembered, because the channels are then changed one after another.
+    /// </summary>
+    private void SettingsOnPropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+        if (_isWriting)
+        {
+            _changedWhileWriting.Add(args.PropertyName ?? string.Empty);
+            return;
+        }
+
+        RefreshProperty(args.PropertyName);
+    }
+
+    private void RefreshChangedWhileWriting()
+    {
+        // Copied first: a listener may write another setting while these are being refreshed.
+        string[] propertyNames = _changedWhileWriting.ToArray();
+        _changedWhileWriting.Clear();
+
+        foreach (string propertyName in propertyNames)
+        {
+            RefreshProperty(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Reads one property again, or all of them when the name is null or empty. Other names are
+    /// ignored.
+    /// </summary>
+    private void RefreshProperty(string? propertyName)
+    {
+        bool all = string.IsNullOrEmpty(propertyName);
+
+        // The list goes first, so that a new prerecording time finds its choices in place.
+        if ((all || propertyName == nameof(PrerecordingPossibleValues)) && _settings.Length > 0)
+            PrerecordingPossibleValues = _settings[0].PrerecordingPossibleValues;
+        if (all || propertyName == nameof(Permanent))
             UpdateProperty(ref _permanent, s => s.Permanent, nameof(Permanent));
+        if (all || propertyName == nameof(Motion))
             UpdateProperty(ref _motion, s => s.Motion, nameof(Motion));
+        if (all || propertyName == nameof(Alarm))
             UpdateProperty(ref _alarm, s => s.Alarm, nameof(Alarm));
+        if (all || propertyName == nameof(IsAudioRecorded))
             UpdateProperty(ref _isAudioRecorded, s => s.IsAudioRecorded, nameof(IsAudioRecorded));
+        if (all || propertyName == nameof(IsAnalyticsRecorded))
             UpdateProperty(ref _isAnalyticsRecorded, s => s.IsAnalyticsRecorded, nameof(IsAnalyticsRecorded));
+        if (all || propertyName == nameof(AlarmPrerecordingTime))
             UpdateProperty(ref _alarmPrerecordingTime, s => s.AlarmPrerecordingTime, nameof(AlarmPrerecordingTime));
+        if (all || propertyName == nameof(AlarmHoldTime))
             UpdateProperty(ref _alarmHoldTime, s => s.AlarmHoldTime, nameof(AlarmHoldTime));
-        }
-    }
-
-    /// <summary>
-    /// Reacts only to PrerecordingPossibleValues and copies the first channel's current list.
-    /// </summary>
-    private void FirstSettingsOnPropertyChanged(object sender, PropertyChangedEventArgs args)
-    {
-        ITimeZoneRecordingSettings s = (ITimeZoneRecordingSettings)sender;
-        if (args.PropertyName == nameof(PrerecordingPossibleValues))
-        {
-            PrerecordingPossibleValues = s.PrerecordingPossibleValues;
-        }
     }
 
     /// <summary>
